Sending and receiving large write payloads costs far more memory than it should, because the byte list is held in several full copies on both sides. When the request text cannot be built, the failure handler tries to build it again just to log it. Parsing is also uneven. A request with an empty payload is refused although we produce it ourselves, and a malformed length or byte entry throws instead of returning false. Please make both directions lean, accept empty payloads, report bad payload fields as false, log sizes only, and keep the wire text unchanged.

The two halves of this class that matter here are `MakePackageRequest`, which turns the payload into decimal text, and `UnPackageRequest`, which turns that text back into bytes. Both are correct for an ordinary small payload. Their trouble is how many times the whole payload exists at once, and what happens at the edges of the input.

On the sending side the payload text is first collected in `builder`, and then `builder2` receives the leading fields, the length and finally `builder` itself. On .NET Framework that last `Append` binds to the `object` overload, which calls `ToString` on its argument. So the payload text exists in the first builder, in a temporary string, in the second builder and then once more in the returned string. A payload of 1000000 bytes that are all 255 is 3999999 characters, which is about 8 MB per copy at two bytes per character.

The comment above the `try` says that turning a very large builder into a string can fail, and that the caller then gets null. The block only protects the final `builder2.ToString()`, though. The hidden `ToString` inside `builder2.Append(builder)` runs just before it, so a payload that is too large may well fail there, and the exception escapes.

The handler has the same weakness in a worse form. After `builder2.ToString()` fails, it calls `builder.ToString()` and `builder2.ToString()` again to put both texts in the log. The second of these is exactly the operation that has just failed, so under memory pressure it will probably throw again from inside the `catch`, and `return null` is never reached. When it does succeed, it puts the complete payload in the log, which helps nobody.

Using a single builder solves the duplication at its source. I start it from `base.MakePackageRequest()`, append the separator, the length and another separator, and then append each byte straight after them, with `DATA_SEPARATOR` before every byte except the first. The payload text is then held once in the builder and once in the result. The order of the fields and the decimal form of each byte stay as they are, so a receiver sees the same characters as before.

I considered giving the builder a capacity of four characters per byte up front. That asks for one large contiguous block at the very moment when memory is the concern, while a builder that grows in chunks does not need one. I also considered widening the `try` to cover the appends, but that would turn a programming error, such as a `_dataLength` larger than the array, into a silent null. The `try` therefore stays around the final `ToString`, which is now the only place where the whole text is turned into one string.

The handler will log `_dataLength` and the builder's length on one line, followed by the process memory and the exception message as today. These sizes are what somebody needs in order to understand the failure, and reading them does not build the text again. Anyone who searches the log for the payload contents will no longer find them, and that is intended.

On the receiving side, `strArray[0x12].Split` creates one string per payload byte and an array that keeps all of them alive until the method ends. For the 1000000 byte example that is a million small strings held together, only to be read once each. I can walk the field with `IndexOf` instead and take one entry at a time, so each short string becomes garbage as soon as its byte is stored. A hand-written digit loop would avoid even that string, but it would have to reproduce what `byte.Parse` accepts, such as surrounding white space or a leading plus sign. `byte.TryParse` uses the same rules, so every entry that is accepted today is still accepted.

The empty payload is a plain bug. With a `_dataLength` of 0, `MakePackageRequest` writes the length 0 followed by an empty field. When that comes back, splitting an empty string gives an array with one empty entry, so the comparison is 1 against 0 and `UnPackageRequest` returns false. The new count starts at 0 for an empty field and at 1 for any other, and adds one per separator. The comparison becomes 0 against 0, and the request is accepted with `Data` as null. I choose null rather than an empty array because that is what a request constructed with a zero length holds too. Receivers that handle write requests have never obtained an empty one from parsing, so it still has to be checked that they look at `DataLength` before they touch `Data`.

Bad input is the other edge. Suppose the length field says 2 and the entries are 7 and 300. Today the count matches, the array is created, 7 is stored, and `byte.Parse` throws an `OverflowException` on 300. With the new code `byte.TryParse` fails on 300 and the method returns false. A length field that is not a number throws a `FormatException` from `int.Parse` today, and it also becomes false. A stated length of 1 with an empty field currently passes the count check and then throws on the empty entry, whereas now the count is 0 and the request is refused earlier.

The case of 3 entries under a stated length of 4 must keep its present result, which is false without an array being created. That is why I count the separators in a separate pass before allocating, although a single pass would be shorter. Counting costs one walk over the characters and allocates nothing. A negative length can never equal the count, so it is refused by the same comparison and never reaches the allocation.

There is one more difference in the failure path. At present `_dataLength` is overwritten before the count is checked, and `_data` is replaced before its entries are parsed, so a refused datagram can leave an object whose length and array do not belong together. I parse into locals and assign both fields only when everything has succeeded. After a false result, `DataLength` and `Data` hold what they held before. The fields that the base class reads are probably already set by then, and its own parsing may still throw on its own bad fields. I leave that alone because it is not part of the payload.

The parsing goes in a private method that takes the field text and the stated length, so `UnPackageRequest` keeps only the decision to accept or refuse. It stays an instance method, because `DATA_SEPARATOR` is inherited and I do not want to depend on it being static or constant. The comment at the top of the class and the summary of `UnPackageRequest` both describe when a datagram is refused, so they need to mention the malformed fields, and the first one should also mention the empty payload.

Tests should pin the round trip for the bytes 1, 2 and 255, including the exact text, since that text is what the other side reads. They should also cover the round trip of a zero length, a final entry that is empty after a trailing separator, an entry of 256, a length that is not a number, and a count that disagrees with the length in either direction. For each refused case they should check that the result is false, with no exception, and that `DataLength` and `Data` are unchanged.

@@ -2,7 +2,8 @@
  * Write request that carries an in-memory byte payload. The request text appends the length, then
  * the bytes as decimal numbers joined by DATA_SEPARATOR, after the PackageRequestWrite fields.
  * Parsing reverses this and rebuilds the byte array, and it rejects a datagram whose byte count
- * disagrees with its length. The part count is recomputed from the payload length whenever part
+ * disagrees with its length, or whose length or bytes are malformed. An empty payload is valid
+ * and reads back as null. The part count is recomputed from the payload length whenever part
  * info is asked for. A reply appends only the length and a trailing separator.
  */
 namespace Nova.Message.Common
@@ -140,31 +141,33 @@
 
         public override string MakePackageRequest()
         {
+            // Everything goes into one builder, so the payload text is never held on its own.
+            StringBuilder builder = new StringBuilder(base.MakePackageRequest());
+            builder.Append(PACKAGE_SEPARATOR);
+            builder.Append(this._dataLength);
+            builder.Append(PACKAGE_SEPARATOR);
             // Each byte is written in decimal, with DATA_SEPARATOR between neighbours, so the
             // bytes 1, 2 and 255 become three numbers with two separators. A zero length gives an
             // empty field.
-            StringBuilder builder = new StringBuilder(this._dataLength > 0 ? this._data[0].ToString() : string.Empty);
-            for (int i = 1; i < this._dataLength; i++)
-            {
-                builder.Append(DATA_SEPARATOR);
+            for (int i = 0; i < this._dataLength; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(DATA_SEPARATOR);
+                }
                 builder.Append(this._data[i]);
             }
-            StringBuilder builder2 = new StringBuilder(base.MakePackageRequest());
-            builder2.Append(PACKAGE_SEPARATOR);
-            builder2.Append(this._dataLength);
-            builder2.Append(PACKAGE_SEPARATOR);
-            builder2.Append(builder);
-            // Turning a very large builder into a string can fail. The handler logs both builders'
-            // lengths and text, the process memory and the message, then returns null, so the
-            // caller gets null rather than an exception.
+            // Turning a very large builder into a string can fail. The handler logs the payload
+            // and text lengths, the process memory and the message, then returns null, so the
+            // caller gets null rather than an exception. It must not log the text itself, because
+            // building that text is what has just failed.
             try
             {
-                return builder2.ToString();
+                return builder.ToString();
             }
             catch (Exception exception)
             {
-                this.TraceInfo("PackageRequestWrite : dataSb长度： " + builder.Length.ToString() + " | dataSb内容：" + ((builder == null) ? null : builder.ToString()), LogProxyLeval.OFF);
-                this.TraceInfo("PackageRequestWrite : sb长度：" + builder2.Length.ToString() + " | sb内容：" + ((builder2 == null) ? null : builder2.ToString()), LogProxyLeval.OFF);
+                this.TraceInfo("PackageRequestWrite : data长度：" + this._dataLength.ToString() + " | sb长度：" + builder.Length.ToString(), LogProxyLeval.OFF);
                 this.TraceInfo("PackageRequestWrite : 当前系统内存：" + this.GetCurrentProcessMemory(), LogProxyLeval.OFF);
                 this.TraceInfo("PackageRequestWrite : " + exception.Message, LogProxyLeval.OFF);
                 return null;
@@ -173,7 +176,9 @@
 
         /// <summary>
         /// Needs 19 fields: the length at index 0x11 and the separated bytes at 0x12. A byte list
-        /// with 3 entries under a stated length of 4 is rejected before any array is built.
+        /// with 3 entries under a stated length of 4 is rejected before any array is built. A
+        /// length or an entry that is not a valid number is rejected too. After a rejection the
+        /// length and bytes held before the call are still in place.
         /// </summary>
         public override bool UnPackageRequest(string datagram)
         {
@@ -186,19 +191,55 @@
             {
                 return false;
             }
-            this._dataLength = int.Parse(strArray[0x11]);
-            string[] strArray2 = strArray[0x12].Split(new char[] { DATA_SEPARATOR });
-            if (strArray2.Length != this._dataLength)
-            {
-                return false;
-            }
-            this._data = new byte[this._dataLength];
-            for (int i = 0; i < this._dataLength; i++)
-            {
-                // byte.Parse throws on text outside 0 to 255, so a bad entry raises an exception
-                // instead of returning false.
-                this._data[i] = byte.Parse(strArray2[i]);
-            }
+            int dataLength;
+            byte[] data;
+            if (!int.TryParse(strArray[0x11], out dataLength) || !this.TryParseData(strArray[0x12], dataLength, out data))
+            {
+                return false;
+            }
+            this._dataLength = dataLength;
+            this._data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the separated bytes one entry at a time, without splitting the whole field. An
+        /// empty field holds no bytes and gives null, as the constructor does for a zero length.
+        /// Returns false when the entry count differs from length or an entry is not a byte.
+        /// </summary>
+        private bool TryParseData(string text, int length, out byte[] data)
+        {
+            data = null;
+            // Count first, so that a wrong length is rejected before the array is built.
+            int count = (text.Length == 0) ? 0 : 1;
+            foreach (char c in text)
+            {
+                if (c == DATA_SEPARATOR)
+                {
+                    count++;
+                }
+            }
+            if (count != length)
+            {
+                return false;
+            }
+            byte[] values = (length == 0) ? null : new byte[length];
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int end = text.IndexOf(DATA_SEPARATOR, start);
+                if (end < 0)
+                {
+                    // The last entry has no separator after it.
+                    end = text.Length;
+                }
+                if (!byte.TryParse(text.Substring(start, end - start), out values[i]))
+                {
+                    return false;
+                }
+                start = end + 1;
+            }
+            data = values;
             return true;
         }
 
